The recently-used entries test re-adds one entry from the middle of the list and then looks only at the first two positions, the count and the absence of the oldest entry. A list that keeps a duplicate or scrambles its tail still passes. The test should pin down the complete order, and also cover re-adding the newest entry, the oldest listed entry and one that had already dropped out.

The test adds all eight entries to `MruEntries`, adds `all[3]` again, and then makes four checks: the count is seven, position 0 holds `all[3]`, position 1 holds `all[7]`, and `all[0]` is nowhere in the list. Positions 2 to 6 are never compared with anything, apart from not being `all[0]`. That is a gap, because most of the reordering happens there.

The worst case is the most likely bug. Written as indices, the list after the eight additions should be 7, 6, 5, 4, 3, 2, 1, and after re-adding entry 3 it should be 3, 7, 6, 5, 4, 2, 1. Suppose the list puts the entry at the front, forgets to take out its earlier occurrence and trims to seven. The result is 3, 7, 6, 5, 4, 3, 2. Its count is seven, its first two positions are right and entry 0 is absent, so every present check passes although entry 3 appears twice and entry 1 is lost. Comparing the whole sequence of ids fails at the sixth position, where 2 is expected and 3 is found.

The choice of re-added entry matters as well. Re-adding 7, which is already in front, should leave 7, 6, 5, 4, 3, 2, 1 as it was. Re-adding 1, the last one listed, should give 1, 7, 6, 5, 4, 3, 2 with nothing else pushed out. Re-adding 0 is different in kind: it has already dropped out, so it counts as a new arrival, and entry 1 has to make room, giving 0, 7, 6, 5, 4, 3, 2. These are the two ends of the list and the case just beyond it, where an off-by-one mistake in the move or the trim would probably show.

I turn the existing fact into a theory instead of writing three more facts, since only the re-added entry and the expected result differ while the setup stays the same. Each case states its expected order literally, as indices into `all`. Computing the order inside the test would repeat the logic under test and could repeat its mistakes. The existing middle-entry case stays as the first row, and the method name still describes what is checked.

No present check gets weaker. The count of seven stays as its own assertion because it gives a clearer failure when the cap is wrong. The full comparison includes the first two positions. The absence check stays too, but the missing entry becomes part of each case, because it is entry 0 in three of them and entry 1 when entry 0 returns. I compare ids, as the present assertions do, so the test does not depend on the list handing back the same instances. Every case adds all eight entries first, so the expected order does not rely on the list being empty at the start.

@@ -54,8 +54,15 @@
             });
         }
 
-        [Fact]
-        public void RecentlyUsedEntries_KeepTheSevenLatestNewestFirst()
+        // Re-adds, in this order: an entry from the middle of the list, the newest entry, the
+        // oldest entry still listed, and the entry that has already dropped out. All numbers are
+        // indices into the eight entries, and the expected order is newest first.
+        [Theory]
+        [InlineData(3, 0, new[] { 3, 7, 6, 5, 4, 2, 1 })]
+        [InlineData(7, 0, new[] { 7, 6, 5, 4, 3, 2, 1 })]
+        [InlineData(1, 0, new[] { 1, 7, 6, 5, 4, 3, 2 })]
+        [InlineData(0, 1, new[] { 0, 7, 6, 5, 4, 3, 2 })]
+        public void RecentlyUsedEntries_KeepTheSevenLatestNewestFirst(int readded, int dropped, int[] expectedOrder)
         {
             HostedPlugin.RunWithDialogs(() =>
             {
@@ -70,16 +77,16 @@
                     var entries = new EntryCollectionWithMru(hosted.ModelId, hosted.Resolve<IEntryRepository>(), hosted.Resolve<IMruEntryService>());
                     var all = Enumerable.Range(0, entries.Count).Select(i => entries[i]).ToList();
 
-                    // Adding all eight and then all[3] again is expected to cap the list at seven
-                    // and move all[3] to the front. That leaves all[7] second, and all[0], the
-                    // oldest, drops out.
+                    // Adding all eight is expected to cap the list at seven, so all[0], the oldest,
+                    // drops out. Adding one entry again moves it to the front without leaving a
+                    // duplicate behind, and the others keep their order.
                     all.ForEach(entries.MruEntries.Add);
-                    entries.MruEntries.Add(all[3]);
+                    entries.MruEntries.Add(all[readded]);
 
                     Assert.Equal(7, entries.MruEntries.Count);
-                    Assert.Equal(all[3].Id, entries.MruEntries[0].Id);
-                    Assert.Equal(all[7].Id, entries.MruEntries[1].Id);
-                    Assert.DoesNotContain(Enumerable.Range(0, 7), i => entries.MruEntries[i].Id == all[0].Id);
+                    var listedIds = Enumerable.Range(0, 7).Select(i => entries.MruEntries[i].Id).ToList();
+                    Assert.Equal(expectedOrder.Select(i => all[i].Id), listedIds);
+                    Assert.DoesNotContain(all[dropped].Id, listedIds);
                 }
             });
         }
